The pairing between SwitchFKeySystemType and SwitchFKeySystemTypeDto is written out twice, once per direction, and nothing ties the two lists together. A member added to one list and forgotten in the other converts to its Dto but throws on the way back, or the reverse. Each pair should be stated in one place that serves both directions, so they cannot drift apart. Conversions that work today, and the exception for unknown values, must stay as they are.

ToDto and FromDto each hold their own switch expression, and the second is the first with its sides swapped. Both end in a discard arm that throws InvalidCastException, so the compiler accepts either switch however many members it leaves out. If someone adds a key function and updates only ToDto, the code builds, the value goes out as a Dto, and the failure appears only when FromDto meets it. A wrong pairing in one direction would be just as quiet: the value would come back as a different member.

I want to keep the list in the ToDto direction and let FromDto read it backwards. The arms move unchanged under a private method, FindDto, which returns a nullable Dto and answers null for anything without an arm. ToDto turns that null into the exception it throws today. FromDto walks the members of SwitchFKeySystemType, asks FindDto for each, and returns the first whose Dto equals the argument.

The null result is what makes the reverse search safe. If FromDto called ToDto in its loop, a member of SwitchFKeySystemType without an arm would throw in the middle of the search and could break the conversion of a perfectly good Dto that comes later. With FindDto such a member gives null, which never equals a Dto value, and the loop moves on. I considered matching by name through Enum.TryParse, since the pairs share their names, but then renaming a member on one side would still compile and fail at run time. Explicit arms keep that a compile error. A pair of dictionaries would also work, but it adds static state for ten entries.

Take SwitchFKeySystemTypeDto.Screenshot. Today FromDto reaches its own Screenshot arm and returns SwitchFKeySystemType.Screenshot. Afterwards the loop reaches SwitchFKeySystemType.Screenshot, FindDto gives the matching Dto, and the same member is returned. For an integer cast such as (SwitchFKeySystemTypeDto)999, assuming no member has that number, the discard arm throws today; afterwards no candidate matches and the throw after the loop builds the same message, "unknown type:" followed by the enum type, a dot and 999.

One new condition appears: two arms must not lead to the same Dto member, because the search would only ever return the first. The ten present pairs satisfy this, since the existing FromDto switch could not compile with two arms for the same constant. I will state the rule beside the list. The reverse conversion also becomes a short search instead of a direct switch, which should not matter for an enum this small, though I would check that nothing calls it in a tight loop.

A test should send every one of the ten members through ToDto and FromDto and expect the same member back, and should also check the Dto itself so that a swapped pair does not slip through. It should pin InvalidCastException and its text for an undefined number in each direction. The opening comment describes a switch per direction, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Converts each of ten SwitchFKeySystemType members to the SwitchFKeySystemTypeDto member of the
  * same name and back, through two extension methods called as value.ToDto() and dto.FromDto().
- * Each direction is a switch expression that matches by member rather than by underlying number,
+ * The pairs are listed once, in a switch expression that ToDto() reads forwards and FromDto()
+ * searches backwards. It matches by member rather than by underlying number,
  * so the two enums may number their members differently. Any value without an arm, such as an
  * integer cast to the enum, ends in an InvalidCastException.
  */
@@ -15,8 +16,15 @@
 /// </summary>
 public static class SwitchFKeySystemTypeExtension {
     public static SwitchFKeySystemTypeDto ToDto(this SwitchFKeySystemType switchFKeySystemType) {
-        // The discard arm makes the switch exhaustive, so a member added to SwitchFKeySystemType
-        // without an arm here still compiles and only throws when that value is converted.
+        return FindDto(switchFKeySystemType)
+            ?? throw new InvalidCastException("unknown type:" + switchFKeySystemType.GetType() + "." + switchFKeySystemType);
+    }
+
+    // The only list of pairs, used for both directions; null means that the value has no arm.
+    // Each arm needs a Dto member of its own, because FromDto returns the first match.
+    // The discard arm makes the switch exhaustive, so a member added to SwitchFKeySystemType
+    // without an arm here still compiles and only throws when that value is converted.
+    private static SwitchFKeySystemTypeDto? FindDto(SwitchFKeySystemType switchFKeySystemType) {
         return switchFKeySystemType switch {
             SwitchFKeySystemType.ClearEventsIsEnabled => SwitchFKeySystemTypeDto.ClearEventsIsEnabled,
             SwitchFKeySystemType.ExtendedMemoryIsEnabled => SwitchFKeySystemTypeDto.ExtendedMemoryIsEnabled,
@@ -28,25 +36,19 @@
             SwitchFKeySystemType.SpecifiedFileIsEnabled => SwitchFKeySystemTypeDto.SpecifiedFileIsEnabled,
             SwitchFKeySystemType.Screenshot => SwitchFKeySystemTypeDto.Screenshot,
             SwitchFKeySystemType.DataExportPdf => SwitchFKeySystemTypeDto.DataExportPdf,
-            _ => throw new InvalidCastException("unknown type:" + switchFKeySystemType.GetType() + "." + switchFKeySystemType)
+            _ => null
         };
     }
 
     public static SwitchFKeySystemType FromDto(this SwitchFKeySystemTypeDto switchFKeySystemTypeDto) {
         // Together with ToDto, a listed member comes back unchanged: Screenshot becomes
         // SwitchFKeySystemTypeDto.Screenshot and then Screenshot again.
-        return switchFKeySystemTypeDto switch {
-            SwitchFKeySystemTypeDto.ClearEventsIsEnabled => SwitchFKeySystemType.ClearEventsIsEnabled,
-            SwitchFKeySystemTypeDto.ExtendedMemoryIsEnabled => SwitchFKeySystemType.ExtendedMemoryIsEnabled,
-            SwitchFKeySystemTypeDto.ImportExportIsEnabled => SwitchFKeySystemType.ImportExportIsEnabled,
-            SwitchFKeySystemTypeDto.TouchCalibrationIsEnabled => SwitchFKeySystemType.TouchCalibrationIsEnabled,
-            SwitchFKeySystemTypeDto.ClearAllFormulaIsEnabled => SwitchFKeySystemType.ClearAllFormulaIsEnabled,
-            SwitchFKeySystemTypeDto.ClearRwIsEnabled => SwitchFKeySystemType.ClearRwIsEnabled,
-            SwitchFKeySystemTypeDto.ClearAllHistoryDataIsEnabled => SwitchFKeySystemType.ClearAllHistoryDataIsEnabled,
-            SwitchFKeySystemTypeDto.SpecifiedFileIsEnabled => SwitchFKeySystemType.SpecifiedFileIsEnabled,
-            SwitchFKeySystemTypeDto.Screenshot => SwitchFKeySystemType.Screenshot,
-            SwitchFKeySystemTypeDto.DataExportPdf => SwitchFKeySystemType.DataExportPdf,
-            _ => throw new InvalidCastException("unknown type:" + switchFKeySystemTypeDto.GetType() + "." + switchFKeySystemTypeDto)
-        };
+        foreach (var switchFKeySystemType in Enum.GetValues<SwitchFKeySystemType>()) {
+            if (FindDto(switchFKeySystemType) == switchFKeySystemTypeDto) {
+                return switchFKeySystemType;
+            }
+        }
+
+        throw new InvalidCastException("unknown type:" + switchFKeySystemTypeDto.GetType() + "." + switchFKeySystemTypeDto);
     }
 }
